The view listing lets a StatusId filter carry several comma-separated values, but a DatabaseId filter works only with a single id. Passing "1,3" fails with "Database Id is not found or inactive." even when both databases are active, so users have to list views one database at a time. Let the DatabaseId filter accept a comma-separated list and return views belonging to any of the databases named. An unknown or inactive id in the list must still be rejected with that message. A stray or trailing comma should no longer make either filter fail.

The two id filters in this listing look alike to a caller but behave differently. The StatusId branch splits FilterValue on commas and builds an or-group, one comparison per piece. The DatabaseId branch hands the whole FilterValue to int.TryParse and looks up one row in tqqdatabases. A caller who has learned that status takes a list will reasonably try the same with databases, and there it breaks.

The way it breaks is misleading. With "1,3", int.TryParse returns false and leaves dbId at 0, because the result of the call is ignored. The lookup then asks for an active row with DatabaseId 0, presumably finds none, and the branch throws "Database Id is not found or inactive." Databases 1 and 3 may both be active; neither was ever looked up. The message describes a problem with the data when the real cause is the shape of the value.

Simply splitting the value inside the present branch is not enough. Today the branch adds two separate entries to queryConditions, one for SQLCatalog and one for SQLSchema, and every entry is joined with AND further down. Repeating that for two ids would demand that a view has two different catalogs at once, which matches nothing. The pair for each database has to become one unit, and the units have to be joined with or.

It also matters that the halves of a pair stay together. A looser form, where the catalog is any of the catalogs and the schema is any of the schemas, would be wrong: with two databases it could let through a view that has the catalog of the first and the schema of the second. So I build "(SQLCatalog = @n AND SQLSchema = @m)" per id and only then combine the groups with or.

Suppose database 1 has catalog "sales" and schema "main", and database 3 has catalog "stock" and schema "archive". Under the present lines a DatabaseId filter of "1,3" ends in the exception. Under the new ones, with no earlier parameters, it yields "((SQLCatalog = @0 AND SQLSchema = @1) or (SQLCatalog = @2 AND SQLSchema = @3))" with the values "sales", "main", "stock", "archive" in that order. That is exactly the set of views belonging to either database.

A single id must go on meaning what it means now. For "1" the current code adds "SQLCatalog = @0" and "SQLSchema = @1" as two conditions, which the later join turns into one AND expression. The new code adds one condition, "((SQLCatalog = @0 AND SQLSchema = @1))", with the same two values. The extra parentheses are redundant for one id but harmless, and leaving them in avoids a special case.

The placeholder numbering is the part most easily damaged. At present each of the two id branches formats queryValues.Count into the text and then appends the value, so correctness rests on the two statements staying in the right order. With a loop that adds two values per id, I would rather have one small helper, AddQueryValue, that appends the value and returns the placeholder for the index it received. Both list branches use it, so the number and the position cannot drift apart.

The same thinking applies to splitting and grouping. GetFilterEntries turns a filter value into its entries, and JoinAnyOf wraps a list of conditions in parentheses with or between them. The status branch currently does the grouping by hand, checking whether its string is empty before adding " or ". Moving it onto the shared helpers gives both filters one definition of what a comma-separated list is, which is really the point of the request.

That shared definition also settles stray commas. Today a StatusId filter of "1," splits into "1" and an empty string, and converting the empty string to a numeric type throws a FormatException. With GetFilterEntries the blank piece is dropped, so the result is "(StatusId=@0)" with the single value 1. "1,,3" likewise reads as 1 and 3. Entries that hold real text are passed on untouched, so something like "abc" still fails in the conversion for a numeric status.

Dropping blanks opens one trap: a value such as "," would leave no entries at all. An empty or-group would be "()", which is not a valid condition, and leaving the filter out would silently widen the listing to every view. I avoid both by having GetFilterEntries return the original value as the only entry in that case. A numeric status conversion then rejects ",", and the database branch falls through to its existing not-found exception, much as each does now.

An unknown or inactive id inside a list could be skipped or rejected. I reject it, with the same message as today, because skipping would return a result that looks complete while one of the requested databases is missing from it. This also covers text that is not a number: in "1,abc" the second entry parses to 0 and goes through the same lookup. So the exception that callers may already handle keeps its meaning for each entry of the list.

I keep one tqqdatabases query per id instead of fetching all the rows with a Contains over a list. The comparison against dbId compiles whether the key is an int, a long or a nullable int, whereas Contains needs the exact element type, and I would have to check the entity first. A filter probably names only a handful of databases, so the extra queries are a fair price for leaving the lookup itself as it stands.

With every branch adding self-contained conditions, the final step can be simpler. It now tells a single condition apart from several, although string.Join returns a single element unchanged. One Where call over the joined text covers both cases, with the same " AND " and the same value array. Nothing about the method's signature changes, so the repository method that returns GetManageViewsMySQL(model, userId) needs no attention. Whether a SQL Server counterpart should accept the same list still has to be checked separately.

Tests should pin the database list first: "1,3" returns views of both databases, and a view combining the catalog of one with the schema of the other stays out. A single id should return what it returns today, and a list with one inactive id should throw the existing message. I would also combine a status filter of "1,3" with a database filter of "2", where the catalog and schema must land on @2 and @3, since that catches any slip in numbering. Finally, "1," should work for both filters and "," should still fail for both.

@@ -2,7 +2,8 @@
  * Builds one page of SQL view records from the MySQL context for a user who must exist and not be
  * lockout-enabled. The query is sorted, either by a caller-chosen column that GetOrderingString
  * checks against the entity's properties or by SQLName. It is then narrowed by AND-joined filter
- * conditions whose values go in as numbered Dynamic LINQ parameters, counted, and paged. Each
+ * conditions whose values go in as numbered Dynamic LINQ parameters, counted, and paged. The
+ * StatusId and DatabaseId filters each take a comma-separated list and match any entry of it. Each
  * mapped row then gets its status text from a separate lookup, and the rows, page size, filtered
  * total and page number are returned together.
  */
@@ -53,9 +54,10 @@
                 #region Filter
                 if (model.Filters != null && model.Filters.Count > 0)
                 {
-                    // queryConditions and queryValues grow in step: each placeholder @n is the
-                    // index its value gets in queryValues, so conditions from every branch share
-                    // one parameter array.
+                    // Each placeholder @n is the index its value gets in queryValues, handed out
+                    // by AddQueryValue, so conditions from every branch share one parameter
+                    // array. Every entry of queryConditions must stand on its own, because the
+                    // entries are joined with AND; a list filter adds one or-group in parentheses.
                     List<string> queryConditions = new List<string>();
                     List<object> queryValues = new List<object>();
                     foreach (var item in model.Filters)
@@ -65,52 +67,49 @@
                             if (item.FieldName == "StatusId")
                             {
                                 //status have multiple value then it is separated by comma ','
-                                //add "or" when check for multiple value
-                                var queryStrForMultiValue = string.Empty;
-                                // Each comma-separated piece is converted to the StatusId
-                                // property's own type (its underlying type when nullable), and a
-                                // piece that cannot convert throws; a filter value of "1,3" with
-                                // no earlier parameters yields "(StatusId=@0 or StatusId=@1)" plus
-                                // two converted values.
+                                // Each entry of the list is converted to the StatusId property's
+                                // own type (its underlying type when nullable), and an entry that
+                                // cannot convert throws; a filter value of "1,3" with no earlier
+                                // parameters yields "(StatusId=@0 or StatusId=@1)" plus two
+                                // converted values.
                                 var statusProperty = queryAble.ElementType.GetProperty(item.FieldName);
                                 var statusType = statusProperty != null ? (Nullable.GetUnderlyingType(statusProperty.PropertyType) ?? statusProperty.PropertyType) : typeof(string);
-                                var multiValue = item.FilterValue.Split(',');
-                                foreach (var v in multiValue)
+                                var statusConditions = new List<string>();
+                                foreach (var v in GetFilterEntries(item.FilterValue))
                                 {
-                                    if (!string.IsNullOrEmpty(queryStrForMultiValue))
-                                    {
-                                        queryStrForMultiValue += " or ";
-                                    }
-                                    queryStrForMultiValue += string.Format("{0}=@{1}", item.FieldName, queryValues.Count);
-                                    queryValues.Add(Convert.ChangeType(v, statusType, CultureInfo.InvariantCulture));
+                                    var statusValue = Convert.ChangeType(v, statusType, CultureInfo.InvariantCulture);
+                                    statusConditions.Add(string.Format("{0}={1}", item.FieldName, AddQueryValue(queryValues, statusValue)));
                                 }
 
-                                // The parentheses keep the or-group intact once it is joined to
-                                // other conditions with AND.
-                                queryStrForMultiValue = "(" + queryStrForMultiValue + ")";
-                                queryConditions.Add(queryStrForMultiValue);
+                                queryConditions.Add(JoinAnyOf(statusConditions));
                             }
                             else if (item.FieldName == "DatabaseId")
                             {
-                                //get database catalog and schema
-                                int dbId; int.TryParse(item.FilterValue, out dbId);
-                                var db1 = db.tqqdatabases.Where(s => s.DatabaseId == dbId && s.IsActive == true).FirstOrDefault();
-                                if (db1 != null)
+                                //database have multiple value then it is separated by comma ','
+                                // Each id becomes a catalog and schema pair taken from its active
+                                // tqqdatabases row. The pair is kept together in parentheses, so
+                                // a view with the catalog of one listed database and the schema
+                                // of another does not match. After a two-value status filter the
+                                // first pair would use @2 and @3.
+                                var databaseConditions = new List<string>();
+                                foreach (var v in GetFilterEntries(item.FilterValue))
                                 {
-                                    // A database id becomes two conditions, on catalog and schema,
-                                    // taken from the active tqqdatabases row; after a two-value
-                                    // status filter they would use @2 and @3.
-                                    var catalog = string.Format("SQLCatalog = @{0}", queryValues.Count);
-                                    queryValues.Add(db1.Database);
-                                    queryConditions.Add(catalog);
-                                    var schema = string.Format("SQLSchema = @{0}", queryValues.Count);
-                                    queryValues.Add(db1.Schema);
-                                    queryConditions.Add(schema);
+                                    //get database catalog and schema
+                                    int dbId; int.TryParse(v, out dbId);
+                                    var db1 = db.tqqdatabases.Where(s => s.DatabaseId == dbId && s.IsActive == true).FirstOrDefault();
+                                    if (db1 == null)
+                                    {
+                                        // One bad id rejects the whole list, so a result never
+                                        // silently leaves out a requested database.
+                                        throw new Exception("Database Id is not found or inactive.");
+                                    }
+
+                                    var catalog = string.Format("SQLCatalog = {0}", AddQueryValue(queryValues, db1.Database));
+                                    var schema = string.Format("SQLSchema = {0}", AddQueryValue(queryValues, db1.Schema));
+                                    databaseConditions.Add(string.Format("({0} AND {1})", catalog, schema));
                                 }
-                                else
-                                {
-                                    throw new Exception("Database Id is not found or inactive.");
-                                }
+
+                                queryConditions.Add(JoinAnyOf(databaseConditions));
                             }
                             else
                             {
@@ -125,15 +124,9 @@
 
                     if (queryConditions.Count > 0)
                     {
-                        if (queryConditions.Count > 1)
-                        {
-                            var queryCondition = string.Join(" AND ", queryConditions);
-                            queryAble = queryAble.Where(queryCondition, queryValues.ToArray());
-                        }
-                        else
-                        {
-                            queryAble = queryAble.Where(queryConditions.First(), queryValues.ToArray());
-                        }
+                        // A single condition comes out of the join unchanged.
+                        var queryCondition = string.Join(" AND ", queryConditions);
+                        queryAble = queryAble.Where(queryCondition, queryValues.ToArray());
                     }
                 }
                 #endregion
@@ -175,6 +168,35 @@
 
                 return result;
             }
+        }
+
+        private static List<string> GetFilterEntries(string filterValue)
+        {
+            // Blank entries are left out, so "1,,3," gives "1" and "3". A value with no entry at
+            // all, such as ",", comes back whole as the only entry: the caller's conversion or
+            // lookup then rejects it, instead of the filter being dropped unnoticed.
+            var entries = filterValue.Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (entries.Count == 0)
+            {
+                entries.Add(filterValue);
+            }
+
+            return entries;
+        }
+
+        private static string AddQueryValue(List<object> queryValues, object value)
+        {
+            // Returns the placeholder for the index the value has just taken, so the number in
+            // the condition text always matches the position in the parameter array.
+            queryValues.Add(value);
+            return "@" + (queryValues.Count - 1);
+        }
+
+        private static string JoinAnyOf(List<string> conditions)
+        {
+            // The parentheses keep the or-group intact once it is joined to other conditions
+            // with AND.
+            return "(" + string.Join(" or ", conditions) + ")";
         }
 
         private static string GetOrderingString(Type entityType, string fieldName, string direction)
